When one key refuses a mode during a K command, the command answers "I", but the keys already switched keep the new mode. Standby and cancel may then never bring them back, so an instrument can be left with dead keys. A failed reset also stops at the first refusing key and is never retried.

A refused K command should leave every key as it was before, as far as the keys allow. Standby and cancel should bring back every key they can, stop all indications even if a key refuses, log each refusal, and try the remaining keys again next time.

The K command has to put a whole set of keys into one mode, and the keys are configured one at a time. SetKeyControlMode hands each key in _configurableKeys to the configurator and catches an InvalidOperationException around the whole loop. When one key refuses, the loop stops where it is, the error is logged and the method returns false. Nothing looks back at the keys that had already been switched, so the answer "I" stands for a keyboard that is partly in the old mode and partly in the new one.

What makes this worse than an untidy failure is how the reset decides whether it has work to do. It looks only at _appliedKeyControlMode, and that field is written at the very end of the try block, after all keys and handlers. A command that fails halfway never reaches that assignment. If it is the first K command, the field is still null, and the guard in ResetKeyControlModeIfApplied treats null as meaning that there is nothing to undo.

A concrete case shows it. Nothing has been applied yet, the host asks for NoExecutionWithoutIndication, and the configurator throws for Key.AddResult. Key.Zero and Key.Home come earlier in the list, so they already have the new mode. Today the command answers "I", _appliedKeyControlMode stays null, and a following standby or cancel finds HasValue false and does nothing. Zero and Home keep a mode the host was told had failed, until some later K command happens to succeed.

The reset has a weakness of its own. It goes through SetKeyControlMode, so it also stops at the first key that refuses, and it then sets the field to null whatever the result was. Suppose NoExecutionWithIndication is fully applied and Key.Home refuses during standby. Key.AddResult and Key.LightBarrier are never tried, the KeyEvent handler stays subscribed because the exception skips UnregisterAllEvents, and the next standby does nothing because the field is null.

Both problems come from describing nine separate keys with a single value. One nullable mode cannot express that some keys switched and others did not. I therefore want to replace it with a record per key, _acceptedKeyModes, which holds the mode each key last took. SwitchKey calls the configurator and updates the record only after that call returns, so at any moment the record says which keys have moved, including when the loop is interrupted.

With that in place, a failed command can be undone precisely. SetKeyControlMode copies the record before it starts, and in the catch block RestoreKeyModes goes through the keys and switches back only those whose recorded mode differs from the copy. In the first example Zero and Home return to KeyMode.ExecuteOnly, AddResult is left alone because its record never changed, and the answer is still "I". The handlers were not touched, so they again match the modes the keys are in.

A smaller fix would be to set _appliedKeyControlMode before the loop, so that a later standby sees something to reset. I don't want that, because the keyboard would stay mixed from the moment of the failure until standby or cancel, and the host has no way to know it. It would also lose the previous mode if an earlier K command had succeeded, and that is the mode the keys ought to return to.

Reading the former modes back from the configurator would be another route, but the only operation used here is SetKeyMode, and I would rather not depend on a query whose existence I would still have to check. Keeping our own record rests on an assumption the present code already makes: before the first K command, every key is in the default mode. The constructor fills the record with DefaultKeyMode on that basis. That constant has to agree with what Convert gives for ExecutionWithoutIndication.

The reset should not be all or nothing. Its purpose is to give the user working keys, and if Home refuses, that is no reason to keep AddResult and LightBarrier out of service. RestoreKeyModes therefore catches the InvalidOperationException per key, logs it with the key and the mode it was meant to take, and moves on. A refusing key keeps its recorded mode, so in the second example AddResult and LightBarrier go back to the default at once, and the next standby or cancel tries only Home again.

The handlers are a deliberate change. ResetKeyControlModeIfApplied calls UnregisterAllEvents after the keys, whether or not one of them refused. Today a refusal leaves the subscription in place, so a host that has cancelled can still receive indications. Once a reset has been asked for, I think silence is the only sensible outcome. When nothing is off the default, the method makes no SetKeyMode call, and removing handlers that are not subscribed has no effect, so the old guard is no longer needed.

Putting modes back can itself fail after a refused command. The key that will not return stays recorded with the new mode, which is true, and the next standby or cancel picks it up. I treat a key whose SetKeyMode throws as one that has not changed. That is probably right for a refusal, but if the configurator can change a key and then throw, the record would be wrong for that key, and this is worth checking there.

The order in the constructor now matters. The Standby subscription is made before _configurableKeys is assigned, which is harmless today because the reset returns early while the field is null. A reset that goes through the keys would meet a null list if standby arrived in that short window. Moving the subscription behind the list and the record closes it. If standby and K commands can arrive on different threads, they already compete over the same state today, and I am not trying to solve that here.

Exceptions of other types keep passing through to the caller, because only InvalidOperationException is caught both in SetKeyControlMode and in RestoreKeyModes. The keys switched before such an exception are still recorded, so a later standby or cancel puts them back as well. The answers "A" and "I" keep their form, and the new sender is stored after a failed command exactly as before. The comments that describe partial failure and the one-shot reset have to change, since they would no longer be true.

Tests should use a configurator that throws for one chosen key. One should check that a refused first command leaves every other key in KeyMode.ExecuteOnly, and another that a refused second command returns them to the mode of the first while its indications still reach the host. A third should let one key refuse during standby, then check that the keys after it are reset, that no further indication is sent, and that a second standby calls SetKeyMode for that key alone. The cancel callback should still be invoked when a key refuses.

@@ -65,9 +65,16 @@
         private readonly IStandbyService _standbyService;
 
         /// <summary>
-        /// The currently applied key control mode. Null if <see cref="KeyControlMode.ExecutionWithoutIndication"/>.
-        /// </summary>
-        private KeyControlMode? _appliedKeyControlMode;
+        /// The mode a key is in as long as no K command has changed it. It belongs to
+        /// <see cref="KeyControlMode.ExecutionWithoutIndication"/>.
+        /// </summary>
+        private const KeyMode DefaultKeyMode = KeyMode.ExecuteOnly;
+
+        /// <summary>
+        /// The mode that each configurable key last accepted. It is kept per key, because a key can refuse a mode that
+        /// other keys have already taken.
+        /// </summary>
+        private readonly IDictionary<Key, KeyMode> _acceptedKeyModes = new Dictionary<Key, KeyMode>();
 
         /// <summary>
         /// Defines whether this action has been disposed.
@@ -85,9 +92,6 @@
             _keyConfigurator = keyConfigurator.ThrowIfNull("keyConfigurator");
             _eventHandlerService = eventHandlerService.ThrowIfNull("eventHandlerService");
             _standbyService = standbyService.ThrowIfNull("standbyService");
-            // This subscription keeps the instance referenced by the standby service until Dispose
-            // removes it.
-            _standbyService.Standby += StandbyServiceOnStandby;
 
             _configurableKeys = new List<Key>
             {
@@ -101,6 +105,17 @@
                 Key.AddResult,
                 Key.LightBarrier
             };
+
+            // Before the first K command every key is taken to be in the default mode.
+            foreach (Key key in _configurableKeys)
+            {
+                _acceptedKeyModes[key] = DefaultKeyMode;
+            }
+
+            // This subscription keeps the instance referenced by the standby service until Dispose
+            // removes it. It comes last, because the standby handler goes through the keys and
+            // their recorded modes.
+            _standbyService.Standby += StandbyServiceOnStandby;
         }
 
         /// <summary>
@@ -155,7 +170,8 @@
             // applying the mode fails, and later notifications go to the latest one.
             _responseSender = responseSender;
             // "A" means every configurable key took the mode. "I" means an
-            // InvalidOperationException was caught while applying it.
+            // InvalidOperationException was caught while applying it. The keys switched until then
+            // have been put back to their former modes, as far as they accepted them.
             responseSender(Descriptor.CommandName, success ? "A" : "I");
         }
 
@@ -240,20 +256,25 @@
         }
 
         /// <summary>
-        /// Sets the key control mode of all configured keys.
+        /// Sets the key control mode of all configured keys. If one of them refuses the mode, the keys that have already
+        /// been switched are put back to the modes they had before.
         /// </summary>
         /// <param name="mode">The mode to set.</param>
-        /// <returns><c>true</c> if operation was successful, <c>false</c> otherwise</returns>
+        /// <returns><c>true</c> if all keys took the mode, <c>false</c> otherwise</returns>
         private bool SetKeyControlMode(KeyControlMode mode)
         {
+            // The copy is taken before the first key is switched. It is what a refused command
+            // returns to.
+            var formerKeyModes = new Dictionary<Key, KeyMode>(_acceptedKeyModes);
+
             try
             {
                 KeyMode keyMode = Convert(mode);
                 // Every key in the list gets the mode, including the fly-in keys. Their events are
-                // never reported, because KeyEventShouldBeNotified filters them out. If SetKeyMode
-                // throws an InvalidOperationException partway through, the keys already set keep
-                // the new mode. The handlers and _appliedKeyControlMode stay as they were.
-                _configurableKeys.DoForEach(key => _keyConfigurator.SetKeyMode(key, keyMode));
+                // never reported, because KeyEventShouldBeNotified filters them out. If a key
+                // refuses with an InvalidOperationException, the handlers below are not touched and
+                // still fit the former modes that the catch block puts back.
+                _configurableKeys.DoForEach(key => SwitchKey(key, keyMode));
 
                 // Handlers are removed before the new ones are added. This keeps repeated K
                 // commands from stacking subscriptions and stops a mode switch from leaving the
@@ -261,15 +282,13 @@
                 UnregisterAllEvents();
 
                 RegisterEvents(keyMode);
-
-                // This is recorded last, so it is only updated once all keys and handlers reflect
-                // the mode. Exceptions other than InvalidOperationException are not caught and
-                // propagate to the caller.
-                _appliedKeyControlMode = mode;
             }
             catch (InvalidOperationException ex)
             {
+                // Other exceptions are not caught and propagate to the caller. The keys switched
+                // until then stay recorded, so the next standby or cancel resets them.
                 Logger.Error(ex);
+                RestoreKeyModes(key => formerKeyModes[key]);
                 return false;
             }
 
@@ -492,8 +511,9 @@
         public void RequestCancel(Action cancelCompletedCallback)
         {
             // The reset runs before the callback, so the caller is only told of completion once
-            // the default mode has been restored or its restoration attempted. A null callback
-            // would throw after the reset.
+            // the default mode has been restored or its restoration attempted. A key that refuses
+            // the default mode does not hold back the callback; the next standby or cancel tries
+            // it again. A null callback would throw after the reset.
             ResetKeyControlModeIfApplied();
             cancelCompletedCallback();
         }
@@ -501,20 +521,57 @@
         #region setback of applied key control mode
 
         /// <summary>
-        /// Sets back the applied key control mode if it is different from the standard mode <see cref="KeyControlMode.ExecutionWithoutIndication"/>.
+        /// Sets back all keys that are not in the standard mode <see cref="KeyControlMode.ExecutionWithoutIndication"/>
+        /// and stops all indications.
         /// </summary>
         private void ResetKeyControlModeIfApplied()
         {
-            // Nothing happens if no mode was ever applied, if the default was already reset, or if
-            // the default mode was explicitly set. Standby and cancel therefore do not touch keys
-            // that are already in the default mode.
-            if (_appliedKeyControlMode.HasValue && (_appliedKeyControlMode != KeyControlMode.ExecutionWithoutIndication))
-            {
-                SetKeyControlMode(KeyControlMode.ExecutionWithoutIndication);
-                // The field is cleared whatever SetKeyControlMode returned. A failed reset is not
-                // retried by a later standby or cancel.
-                _appliedKeyControlMode = null;
-            }
+            // Keys that are already in the default mode are not touched. A key that refuses stays
+            // recorded with its present mode, so a later standby or cancel tries it again.
+            RestoreKeyModes(key => DefaultKeyMode);
+
+            // The handlers are removed even if a key refused. After a reset the host must not
+            // receive any further indications.
+            UnregisterAllEvents();
+        }
+
+        /// <summary>
+        /// Puts every key whose accepted mode differs from the wanted one back to the wanted mode. A key that refuses is
+        /// logged and does not keep the remaining keys from being restored.
+        /// </summary>
+        /// <param name="getWantedKeyMode">Gives the mode that a key shall return to.</param>
+        private void RestoreKeyModes(Func<Key, KeyMode> getWantedKeyMode)
+        {
+            foreach (Key key in _configurableKeys)
+            {
+                KeyMode wantedKeyMode = getWantedKeyMode(key);
+                if (_acceptedKeyModes[key] == wantedKeyMode)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    SwitchKey(key, wantedKeyMode);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Logger.Error($"Key control: Key '{key}' could not be put back to mode '{wantedKeyMode}'.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a single key and records the mode it has accepted.
+        /// </summary>
+        /// <param name="key">The key to switch.</param>
+        /// <param name="keyMode">The mode to set.</param>
+        private void SwitchKey(Key key, KeyMode keyMode)
+        {
+            // The mode is recorded only after the configurator has returned. A key that refuses
+            // therefore keeps its former entry.
+            _keyConfigurator.SetKeyMode(key, keyMode);
+            _acceptedKeyModes[key] = keyMode;
         }
 
         #endregion
